An open dropdown does not close when the user tabs or clicks away from its header or one of its options, so the list stays hanging over the page. In the rarer case where the area around the header holds focus, the opposite happens: moving to an option closes the list before the click can land.

The list should close shortly after focus leaves the dropdown as a whole, and stay open while focus only moves between its own parts. A dropdown taken off the page in that short interval should not report a close afterwards.

The root div is meant to close the list when the user goes elsewhere, and it does so through an `onblur` attribute bound to `HandleFocusOut`. The blur event does not bubble in the browser, and Blazor respects that. The handler therefore runs only when the root div itself is the element losing focus, never when one of its descendants is.

The root has `tabindex` -1, so it never gets focus from the Tab key, only from a click on a part of it that is not focusable itself. In ordinary use the focus sits on the header or on an option, both of which are descendants. Say the list is open, the header has focus and the user clicks on the page background. The header is blurred, the root hears nothing, `HandleFocusOut` does not run and `IsDropdownOpen` stays true.

The same wiring is wrong the other way round in the one case where it does fire. If the root has focus and the user presses the mouse on an option, the root is blurred and the present handler closes the list at once, because its only test is `IsDropdownOpen`. The option is probably gone from the page by the time the click would complete, so the choice is lost. Both faults come from one confusion: the code asks whether the root element lost focus, when the question is whether focus left everything inside the root.

The event that answers for descendants is focusout, which bubbles. Swapping the attribute name alone would make things worse, though, since focusout also fires when focus goes from the header to an option, and the handler would then shut the list on every such move. I need to tell an inner move from a real departure. In the browser the related target would say that, but `FocusEventArgs` does not carry it, and I do not want to bring JavaScript interop into a component for this alone.

What I can rely on is the order of events. When focus moves within the root, focusout is followed directly by a focusin that also bubbles to the root; when focus leaves, no focusin arrives. So the root listens to both, and focusout schedules a close that a following focusin calls off. I keep a counter, `focusMoves`, that every relevant event advances. `HandleFocusOut` remembers the value it produced, waits, and closes only if the counter still holds that value. A cancellation token source would do the same job, but it brings an object to dispose and an exception to swallow for each move, and an integer is enough because the handlers and their continuations run on the renderer's own context.

Two traces show the difference. Suppose the counter stands at 1 with the list open and the header focused, and the user presses on an option. Focusout makes it 2 and remembers 2, focusin makes it 3, and after the wait 2 does not equal 3, so the list stays and the click can select. If the user then clicks outside, focusout makes it 4 and remembers 4, nothing follows, and the list closes. Under the present lines neither step reaches `HandleFocusOut` at all, so the second one leaves the list open.

The wait has to be a real delay and not just a yield. On WebAssembly a yield would probably do, but with server rendering the two events arrive as separate messages, and the continuation could run between them. I choose 100 milliseconds: the messages leave the browser together, so connection latency hardly widens the gap, and a list that lingers for a tenth of a second after the user has left is not a nuisance.

A delay means the component can be removed while a close is pending, and the continuation would then report a close to a parent that has already dropped the dropdown. Implementing `IDisposable` and advancing the same counter in `Dispose` makes the remembered value stale, so nothing is reported. I also make `HandleFocusOut` return a `Task` in place of `async void`, so that a failure in the parent's callback after the wait goes back through Blazor's event handling.

The root keeps its `tabindex` of -1. With it, a press on a non-focusable part of the dropdown, such as the label, puts focus on the root, which counts as inside and keeps the list open. The new `onfocusin` attribute takes sequence number 4, which the label element also uses. Blazor compares an element's attributes separately from its children, so the two never meet, and renumbering every later call would only add noise. The price of listening to focusin is one more render per focus move, which is small.

Tests should pin down four cases with the list open: focusout alone closes it after the delay and reports false once; focusout followed by focusin leaves it open and reports nothing; a second focusout after that pair still closes it; and disposing during the wait reports nothing. A focusout on a closed dropdown should also stay silent, since the handler returns before scheduling anything.

@@ -4,9 +4,9 @@
  * While open, a virtualized listbox of Items appears below the header. Both the open state and the
  * selection are two-way bindable. SetDropdownOpenAsync is the only place the component itself
  * changes IsDropdownOpen, and OnSelectItem closes the list before reporting a new choice through
- * SelectedItemChanged. Clicks, Enter/Space/Escape on the header or an item, and blur of the root
- * all go through these two methods. The component's styles are emitted as a style block after the
- * markup.
+ * SelectedItemChanged. Clicks, Enter/Space/Escape on the header or an item, and focus leaving the
+ * whole component all go through these two methods. The component's styles are emitted as a style
+ * block after the markup.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,7 +23,7 @@
     /// Items are compared with EqualityComparer&lt;TItem&gt;.Default, so a custom Equals on TItem
     /// decides which option counts as selected.
     /// </summary>
-    public class Dropdown<TItem> : ComponentBase
+    public class Dropdown<TItem> : ComponentBase, IDisposable
     {
         [Parameter] public string Label { get; set; }
         [Parameter] public string Placeholder { get; set; }
@@ -59,14 +59,31 @@
         [Parameter] public bool IsDropdownOpen { get; set; }
         [Parameter] public EventCallback<bool> IsDropdownOpenChanged { get; set; }
 
+        /// <summary>
+        /// How long HandleFocusOut waits for a focusin before it treats focus as gone. With server
+        /// rendering the two events arrive as separate messages, so a mere yield is not enough.
+        /// </summary>
+        private const int FocusLeaveDelayMs = 100;
+
+        /// <summary>
+        /// Advanced by every focus move and by Dispose. A pending close only goes ahead if this
+        /// still has the value it had when the close was scheduled.
+        /// </summary>
+        private int focusMoves;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "dropdown-root");
-            // tabindex -1 lets the root receive focus without joining the tab order, so its blur
-            // can close an open list through HandleFocusOut.
-            builder.AddAttribute(2, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, HandleFocusOut));
+            // focusout and focusin bubble, unlike blur and focus, so the root also hears about the
+            // header and the options.
+            builder.AddAttribute(2, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, HandleFocusOut));
+            // tabindex -1 lets the root receive focus without joining the tab order, so a press on
+            // a non-focusable part keeps focus inside the component.
             builder.AddAttribute(3, "tabindex", "-1");
+            // Attributes are compared apart from child content, so sharing 4 with the label
+            // element is harmless.
+            builder.AddAttribute(4, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, HandleFocusIn));
 
             if (!string.IsNullOrEmpty(Label))
             {
@@ -305,14 +322,37 @@
         }
 
         /// <summary>
-        /// Closes an open list when the root loses focus; a closed list is left alone.
-        /// </summary>
-        private async void HandleFocusOut(FocusEventArgs e)
-        {
-            if (IsDropdownOpen)
+        /// Closes an open list once focus has left the whole component; a closed list is left
+        /// alone. FocusEventArgs does not tell where focus goes, so the close waits briefly and is
+        /// dropped if HandleFocusIn runs in the meantime.
+        /// </summary>
+        private async Task HandleFocusOut(FocusEventArgs e)
+        {
+            if (!IsDropdownOpen) return;
+
+            int scheduledAt = ++focusMoves;
+            await Task.Delay(FocusLeaveDelayMs);
+            if (scheduledAt == focusMoves)
             {
                 await SetDropdownOpenAsync(false);
             }
+        }
+
+        /// <summary>
+        /// Focus is on some part of the component, so a close scheduled by HandleFocusOut is
+        /// called off.
+        /// </summary>
+        private void HandleFocusIn(FocusEventArgs e)
+        {
+            focusMoves++;
+        }
+
+        /// <summary>
+        /// Calls off a pending close, so a removed dropdown no longer reports to its parent.
+        /// </summary>
+        public void Dispose()
+        {
+            focusMoves++;
         }
 
         /// <summary>
